When a display state is written back through this converter, state 0 always becomes Not_Active_Not_Active_Inhibit and state 1 always becomes Active. A binding whose source needs Not_Active or Active_Active_Inhibit has no way to say so, and the value it started from is silently replaced by the other half of the pair.

Let a binding state its preferred Lockup_TYP members through the converter parameter, either as one enum value or as comma-separated member names. A preference must only count for the state that member is displayed as. Bindings without a parameter must keep today's results.

The forward direction folds two Lockup_TYP members into state 0 and two into state 1, so the way back has to pick one member of each pair. Today that pick is hard-wired in the conditional expression in ConvertBack: 1 gives Active, 2 gives Not_Active_Inhibit, 3 gives Not_Active_Inhibit_Conflict, and everything else gives Not_Active_Not_Active_Inhibit. The method receives a parameter argument, but the expression never looks at it.

The existing comment already admits the consequence: Active_Active_Inhibit goes out as 1 and returns as Active, and Not_Active goes out as 0 and returns as Not_Active_Not_Active_Inhibit. The int carries no trace of which member it came from, so no cleverness inside the expression can recover it. The missing information has to come from outside, and the person writing the binding is the one who knows which member the source expects.

One alternative is to remember the last value seen by Convert and hand it back. I reject that because a converter is commonly declared as a resource and shared by several bindings, so one binding's memory could leak into another's result. Adding more display states would separate the pairs, but it would alter the ints that the display side receives. The converter parameter is per binding, is already in the signature, and leaves the four states alone.

A preference must not be able to contradict the state being written. If a binding names Active and the user selects state 0, returning Active would be plainly wrong. So each preferred member is run through Convert, and it is used only when the resulting int equals the incoming one. Asking Convert directly also avoids a second copy of the mapping that could drift from the first. If several names fit the same state, the first one wins.

Take an incoming 1 with the parameter "Not_Active,Active_Active_Inhibit". The present expression yields Active whatever the parameter says. With the preference applied, Not_Active converts to 0 and is passed over, Active_Active_Inhibit converts to 1 and is returned. For an incoming 0 with the same parameter, the present result is Not_Active_Not_Active_Inhibit and the new one is Not_Active. An incoming 7 matches neither name and still ends at Not_Active_Not_Active_Inhibit.

Parsing the text needs some care. Enum.TryParse treats a comma-separated string as a combination of values and merges them into one, which is meaningless for these states, so I split on the comma first and parse each piece alone. It tolerates spaces around a name, so "Not_Active, Active_Active_Inhibit" works as well. It also accepts bare numbers that belong to no member, hence the additional Enum.IsDefined check. A parameter that is already a Lockup_TYP, as x:Static would supply, is taken as it is.

A misspelled name is skipped, and the state then falls back to the usual member. Throwing would make typing errors louder, but it would do so while a user is operating the control rather than when the binding is written. The converter already answers unexpected ints with a default, so skipping fits its manner. Names are matched with their exact casing. The cost is that a typo has to be noticed by checking the written value.

The default branch in Convert turns any member it does not name into 0. Since the preference check relies on Convert, such a member can also be chosen for state 0, and it does convert to 0 again afterwards. That is consistent, but worth stating beside the branch, because someone giving that member its own case later would also alter which preferences are accepted. The comment in ConvertBack needs to say that its pairs describe the behaviour without a preference, and the header should mention the parameter.

Bindings that pass no parameter get an empty sequence of preferences, so the present choice stands. A binding that already passes a matching member name for some reason would begin to see it honoured; that is probably rare, but the XAML should be checked. Tests should pin down states 0 to 3 with a null parameter, both pairs with each member preferred, a preference for the wrong state, an unknown name beside a valid one, an undefined number, and the enum value passed directly.

@@ -1,9 +1,11 @@
 /*
  * Binding converter that folds the Lockup_TYP states into four int display states and maps each
  * int back to one chosen Lockup_TYP. 0 covers the not-active pair, 1 the active pair, 2 inhibit
- * and 3 inhibit conflict.
+ * and 3 inhibit conflict. The converter parameter can name the members that the way back should
+ * prefer, as one Lockup_TYP value or as text such as 'Not_Active,Active_Active_Inhibit'.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using PumpControl;
@@ -41,7 +43,8 @@
                         break;
 
                     // Any enum member not named above also becomes 0, the same state as
-                    // Not_Active.
+                    // Not_Active. ConvertBack relies on this method to check preferred members, so
+                    // it accepts such a member for 0 as well.
                     default:
                         stateNr = 0;
                         break;
@@ -59,16 +62,60 @@
 
             if (value is int)
             {
-                // A round trip collapses each pair to one member. Active_Active_Inhibit converts
-                // to 1 and comes back as Active, and Not_Active converts to 0 and comes back as
-                // Not_Active_Not_Active_Inhibit. Ints outside 1 to 3 give that same default.
+                // Without a preference a round trip collapses each pair to one member.
+                // Active_Active_Inhibit converts to 1 and comes back as Active, and Not_Active
+                // converts to 0 and comes back as Not_Active_Not_Active_Inhibit. Ints outside
+                // 1 to 3 give that same default.
                 state = (int)value == 1 ? Lockup_TYP.Active : 
                         (int)value == 2 ? Lockup_TYP.Not_Active_Inhibit :
                         (int)value == 3 ? Lockup_TYP.Not_Active_Inhibit_Conflict : Lockup_TYP.Not_Active_Not_Active_Inhibit;
+
+                // A preferred member replaces that choice, but only for its own state.
+                state = SelectMember((int)value, parameter, state);
             }
 
             return state;
         }
         #endregion IValueConverter Implementations
+
+        #region Preferred Members
+        // Returns the first preferred member that Convert shows as stateNr, or the fallback if
+        // there is none.
+        private Lockup_TYP SelectMember(int stateNr, object parameter, Lockup_TYP fallback)
+        {
+            foreach (Lockup_TYP member in GetPreferredMembers(parameter))
+            {
+                if ((int)Convert(member, typeof(int), null, CultureInfo.InvariantCulture) == stateNr)
+                {
+                    return member;
+                }
+            }
+
+            return fallback;
+        }
+
+        private static IEnumerable<Lockup_TYP> GetPreferredMembers(object parameter)
+        {
+            if (parameter is Lockup_TYP)
+            {
+                yield return (Lockup_TYP)parameter;
+            }
+            else if (parameter is string)
+            {
+                // Split first, because TryParse would merge a comma-separated list into one value.
+                foreach (string name in ((string)parameter).Split(','))
+                {
+                    Lockup_TYP member;
+
+                    // TryParse also accepts numbers that belong to no member. Those and unknown
+                    // names are skipped.
+                    if (Enum.TryParse(name, out member) && Enum.IsDefined(typeof(Lockup_TYP), member))
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+        #endregion Preferred Members
     }
 }
